Text labels get a window rectangle that is too small for their own text. The measured width and height are cut down to whole numbers, so a text measured at 40.8 wide ends up in a rectangle 40 wide, and the edge of the last character may be clipped or wrapped. A label's rectangle should always be at least as large as its measured text, however the label is created, with that sizing rule kept in one place. Labels may become up to one unit wider or taller. Position, font scale, colour, pivot and window ID handling must stay as they are.

A label here is a window whose rectangle is supposed to match its text. Each InfoWndLbl constructor hands a zero size to the base constructor, measures the string with MgrWnd.CalcTextSize, and then calls SetRect with the real size. The measurement comes back as a Vector2, so it has fractions, while the code passes the two components through an int cast. A cast to int on a positive float drops the fraction, and that is the whole cause of the problem: the rectangle is smaller than the text whenever the measurement is not a whole number. The comment in the first constructor even states it, with 40.8 becoming 40.

The loss is always under one unit, which sounds harmless, but it always goes in the wrong direction. A box that is slightly too large costs nothing visible for a left-aligned label. A box that is slightly too small leaves the text without the room it was measured to need, and depending on how the window draws its text, that probably means a shaved last glyph or a wrap to a second line. I can't tell from these lines which of the two happens, and it doesn't matter for the decision: the size requested should not be below the size measured.

Take a label at x 16, y 36 whose text measures 40.8 by 18.3. Today SetRect receives 16, 36, 40, 18, so the text lacks 0.8 of its width and 0.3 of its height. With rounding up it receives 16, 36, 41, 19, and the text fits both ways. A text that measures exactly 40 by 18 gets 40 and 18 under both rules, and an empty measurement of zero stays zero, so only labels with a fractional size change at all.

Mathf.CeilToInt is the natural tool, since UnityEngine is already imported and the function returns an int, which is what SetRect is given now. Rounding to nearest would fix 40.8 but still turn 40.3 into 40, so it leaves the same defect for half of the cases. Adding a fixed margin of one after the cast would cover every fraction, but it would also widen labels that already fit exactly, and it would hide the intent behind a number. Rounding up is the smallest change that guarantees the property I want.

The second question is where to put it. The measuring and sizing is written out in all eight constructors, and the differences between them are small: whether the window ID is passed in or taken from MgrWnd.GetNewWindowID, whether a position is passed or 0 and -4 are used, and whether the pivot is LEFT or an argument. I could replace the cast in eight spots, but then the rule about text size still lives in eight spots, and the next adjustment to label sizing could easily miss one. A label that is sized differently depending on which overload built it would be a nasty thing to track down on screen.

So I let the seven narrower constructors delegate to the one that takes everything: ID, string, colour, x, y, size, parent and pivot. That constructor already does each step with nothing defaulted, so it needs no new parameter. A private setup method called from each body would also work, but each overload would still have to repeat its base call with the position and the zero size, and then pass the position again to the helper. With constructor chaining the position is stated once per overload, and the defaults are plain to read in the signature line.

Overload resolution deserves a check because the signatures are close to each other. The full constructor has eight parameters and is the only one with that count, so every delegating call can only bind to it. The public signatures do not move, so a call such as the one that builds a chat message label with an ID, a position and a font size keeps binding to the same overload as before. Callers that attach a PARAM through an object initializer are also unaffected, since that runs after construction has finished.

The window ID needs care too, because GetNewWindowID presumably advances a counter. In the overloads without an ID it is called once in the base argument list today, and it will be called once in the argument list of the delegating call, still ahead of the base constructor. No overload that is given an ID asks for a new one. That keeps the numbering the same, which matters if any screen depends on the order in which windows are created.

The rest of the sequence in the full constructor stays in its present order: the scale type is set to ROOT, the text is measured, the rectangle is set, the scale takes the font size on both axes, the text and colour are attached, and the pivot comes last. The overloads that use LEFT pass MgrWnd.E_INNER_PIVOT.LEFT along, so they end up with the same pivot, and the ones without a position pass 0 and -4, which are the values they use now for both the base call and SetRect.

There is one visible side effect to accept. A label with a centring pivot is probably placed relative to its width, so a box that grows by one unit may shift its text by about half a unit. Similarly, a caller that reads a label's width to place something next to it may see a value one higher. Both follow from the box now being large enough, and I would rather have that than keep text squeezed. Labels handed to a text area with its own dimensions probably depend little on this size, though that is worth a look on screen.

The comments have to follow. The remark about truncation becomes false, so the explanation moves next to the rounding with the same 40.8 example giving 41. The class description should say that the size is rounded up and that all the overloads end in the last constructor. The note about the default position and the one about the caller's pivot are still true and stay with their overloads.

A test should pin down the relation and not a particular font's numbers: measure a string with CalcTextSize, build the label through each of the eight overloads, and require that the rectangle's width and height are not below the measurement and exceed it by less than one. It should also confirm x and y, including 0 and -4 where no position is given, and the pivot for both families. How the rectangle is read back from the window still has to be checked. Beyond that, a look at a few short labels with fractional widths is the most direct confirmation.

@@ -2,9 +2,10 @@
  * Builds text labels as InfoWnd windows sized to their own text. Every constructor follows the
  * same steps. It takes a window ID, either passed in or from MgrWnd.GetNewWindowID, and sets the
  * scale type to ROOT. It measures the string with MgrWnd.CalcTextSize and makes the rectangle that
- * size at the given or default position. It then sets the scale from the font size, attaches the
- * text and colour, and sets the inner pivot. The overloads differ only in where the ID comes from,
- * whether a position is given, and whether the pivot is LEFT or chosen by the caller.
+ * size, rounded up to whole units, at the given or default position. It then sets the scale from
+ * the font size, attaches the text and colour, and sets the inner pivot. The overloads differ only
+ * in where the ID comes from, whether a position is given, and whether the pivot is LEFT or chosen
+ * by the caller. They all end in the last constructor, which does the work.
  */
 using UnityEngine;
 
@@ -14,109 +15,42 @@
 	public const int Y_OFFSET = 0;
 
 	// 座標指定コンストラクタ
-	public InfoWndLbl ( string _str , Color _col , int _x , int _y , int _size , WndBase _parent ) : base ( MgrWnd.GetNewWindowID() , _x , _y , 0 , 0 , _parent )
+	public InfoWndLbl ( string _str , Color _col , int _x , int _y , int _size , WndBase _parent ) : this ( MgrWnd.GetNewWindowID() , _str , _col , _x , _y , _size , _parent , MgrWnd.E_INNER_PIVOT.LEFT )
 	{
-		this.m_eScale	= InfoWnd.E_SCALE_TYPE.ROOT ;
-
-		//					文字列	テキストサイズ
-		Vector2		vTextSize	= MgrWnd.CalcTextSize( _str , _size ) ;
-		// Width and height are the measured text size truncated to int, so a text 40.8 wide gets a
-		// rectangle 40 wide. This replaces the zero size handed to the base constructor.
-		SetRect( _x , _y , ( int )vTextSize.x , ( int )vTextSize.y ) ;
-		// Both scale axes get the font size, not the measured width and height.
-		SetScale( _size , _size ) ;
-		SetLabel( _str , _col ) ;
-
-		m_ePivot	= MgrWnd.E_INNER_PIVOT.LEFT ;
 	}
 	/// <summary>
 	/// Same as the constructor above, but the caller supplies the window ID instead of taking a
 	/// fresh one from MgrWnd.
 	/// </summary>
-	public InfoWndLbl ( int _id , string _str , Color _col , int _x , int _y , int _size , WndBase _parent ) : base ( _id , _x , _y , 0 , 0 , _parent )
+	public InfoWndLbl ( int _id , string _str , Color _col , int _x , int _y , int _size , WndBase _parent ) : this ( _id , _str , _col , _x , _y , _size , _parent , MgrWnd.E_INNER_PIVOT.LEFT )
 	{
-		this.m_eScale	= InfoWnd.E_SCALE_TYPE.ROOT ;
-
-		//					文字列	テキストサイズ
-		Vector2		vTextSize	= MgrWnd.CalcTextSize( _str , _size ) ;
-		SetRect( _x , _y , ( int )vTextSize.x , ( int )vTextSize.y ) ;
-		SetScale( _size , _size ) ;
-		SetLabel( _str , _col ) ;
-
-		m_ePivot	= MgrWnd.E_INNER_PIVOT.LEFT ;
 	}
 
 	// 座標指定しない
 	// 左上
-	public InfoWndLbl ( int _id , string _str , Color _col , int _size , WndBase _parent ) : base ( _id , 0 , -4 , 0 , 0 , _parent )
+	public InfoWndLbl ( int _id , string _str , Color _col , int _size , WndBase _parent ) : this ( _id , _str , _col , 0 , -4 , _size , _parent , MgrWnd.E_INNER_PIVOT.LEFT )
 	{
-		this.m_eScale	= InfoWnd.E_SCALE_TYPE.ROOT ;
-
-		//					文字列	テキストサイズ
-		Vector2		vTextSize	= MgrWnd.CalcTextSize( _str , _size ) ;
-		// Without a position the label sits at x 0, y -4, the same values passed to the base
-		// constructor.
-		SetRect( 0 , -4 , ( int )vTextSize.x , ( int )vTextSize.y ) ;
-		SetScale( _size , _size ) ;
-		SetLabel( _str , _col ) ;
-
-		m_ePivot	= MgrWnd.E_INNER_PIVOT.LEFT ;
+		// Without a position the label sits at x 0, y -4.
 	}
 	// 中央上
-	public InfoWndLbl ( int _id , string _str , Color _col , int _size , WndBase _parent , MgrWnd.E_INNER_PIVOT ePivot ) : base ( _id , 0 , -4 , 0 , 0 , _parent )
+	public InfoWndLbl ( int _id , string _str , Color _col , int _size , WndBase _parent , MgrWnd.E_INNER_PIVOT ePivot ) : this ( _id , _str , _col , 0 , -4 , _size , _parent , ePivot )
 	{
-		this.m_eScale	= InfoWnd.E_SCALE_TYPE.ROOT ;
-
-		//					文字列	テキストサイズ
-		Vector2		vTextSize	= MgrWnd.CalcTextSize( _str , _size ) ;
-		SetRect( 0 , -4 , ( int )vTextSize.x , ( int )vTextSize.y ) ;
-		SetScale( _size , _size ) ;
-		SetLabel( _str , _col ) ;
-
 		// Here the pivot comes from the caller instead of defaulting to LEFT.
-		m_ePivot	= ePivot ;
 	}
 
 	// 座標指定しない
 	// 左上
-	public InfoWndLbl ( string _str , Color _col , int _size , WndBase _parent ) : base ( MgrWnd.GetNewWindowID() , 0 , -4 , 0 , 0 , _parent )
+	public InfoWndLbl ( string _str , Color _col , int _size , WndBase _parent ) : this ( MgrWnd.GetNewWindowID() , _str , _col , 0 , -4 , _size , _parent , MgrWnd.E_INNER_PIVOT.LEFT )
 	{
-		this.m_eScale	= InfoWnd.E_SCALE_TYPE.ROOT ;
-
-		//					文字列	テキストサイズ
-		Vector2		vTextSize	= MgrWnd.CalcTextSize( _str , _size ) ;
-		SetRect( 0 , -4 , ( int )vTextSize.x , ( int )vTextSize.y ) ;
-		SetScale( _size , _size ) ;
-		SetLabel( _str , _col ) ;
-
-		m_ePivot	= MgrWnd.E_INNER_PIVOT.LEFT ;
 	}
 	// 中央上
-	public InfoWndLbl ( string _str , Color _col , int _size , WndBase _parent , MgrWnd.E_INNER_PIVOT ePivot ) : base ( MgrWnd.GetNewWindowID() , 0 , -4 , 0 , 0 , _parent )
+	public InfoWndLbl ( string _str , Color _col , int _size , WndBase _parent , MgrWnd.E_INNER_PIVOT ePivot ) : this ( MgrWnd.GetNewWindowID() , _str , _col , 0 , -4 , _size , _parent , ePivot )
 	{
-		this.m_eScale	= InfoWnd.E_SCALE_TYPE.ROOT ;
-
-		//					文字列	テキストサイズ
-		Vector2		vTextSize	= MgrWnd.CalcTextSize( _str , _size ) ;
-		SetRect( 0 , -4 , ( int )vTextSize.x , ( int )vTextSize.y ) ;
-		SetScale( _size , _size ) ;
-		SetLabel( _str , _col ) ;
-
-		m_ePivot	= ePivot ;
 	}
 
 	// 座標指定
-	public InfoWndLbl ( string _str , Color _col , int _x , int _y , int _size , WndBase _parent , MgrWnd.E_INNER_PIVOT ePivot ) : base ( MgrWnd.GetNewWindowID() , _x , _y , 0 , 0 , _parent )
+	public InfoWndLbl ( string _str , Color _col , int _x , int _y , int _size , WndBase _parent , MgrWnd.E_INNER_PIVOT ePivot ) : this ( MgrWnd.GetNewWindowID() , _str , _col , _x , _y , _size , _parent , ePivot )
 	{
-		this.m_eScale	= InfoWnd.E_SCALE_TYPE.ROOT ;
-
-		//					文字列	テキストサイズ
-		Vector2		vTextSize	= MgrWnd.CalcTextSize( _str , _size ) ;
-		SetRect( _x , _y , ( int )vTextSize.x , ( int )vTextSize.y ) ;
-		SetScale( _size , _size ) ;
-		SetLabel( _str , _col ) ;
-
-		m_ePivot	= ePivot ;
 	}
 	public InfoWndLbl ( int _id , string _str , Color _col , int _x , int _y , int _size , WndBase _parent , MgrWnd.E_INNER_PIVOT ePivot ) : base ( _id , _x , _y , 0 , 0 , _parent )
 	{
@@ -124,7 +58,10 @@
 
 		//					文字列	テキストサイズ
 		Vector2		vTextSize	= MgrWnd.CalcTextSize( _str , _size ) ;
-		SetRect( _x , _y , ( int )vTextSize.x , ( int )vTextSize.y ) ;
+		// Round up so the rectangle is never smaller than the measured text: a text 40.8 wide gets a
+		// rectangle 41 wide. This replaces the zero size handed to the base constructor.
+		SetRect( _x , _y , Mathf.CeilToInt( vTextSize.x ) , Mathf.CeilToInt( vTextSize.y ) ) ;
+		// Both scale axes get the font size, not the measured width and height.
 		SetScale( _size , _size ) ;
 		SetLabel( _str , _col ) ;
 
